The cap on outgoing player effects is first come, first served. One effect that repeats quickly can use up the whole second's allowance, and a different effect fired later in that second, such as a heal or a big attack, never reaches the other peers. Part of the allowance should stay available for effects not yet sent in that second. The overall cap of 40 must not rise, and quieter seconds must behave as they do today. Repeats turned away for this reason should still count as dropped, and also show separately in the status text.

The send side decides whether an effect goes out with a single counter. When a second or more has passed since `_windowStart`, the window restarts and `_windowCount` returns to zero. Every call then increments the counter, and anything past `MaxPerSecond`, which is 40, is added to `Dropped` and abandoned. The effect name plays no part in that decision, although it is already in hand as `name`.

That makes the allowance a race. An effect that fires many times in a burst takes slots as fast as it arrives, and an effect that fires once, slightly later, finds nothing left. For someone watching on another peer those two losses are not equal. The fortieth copy of a repeating effect adds little to what is already on screen, while the only copy of a distinct effect is the whole event.

Take a second in which an effect called "Step" is captured 45 times and then "Heal" once. Under the present lines the first 40 "Step" calls go out and the last five are dropped. "Heal" raises the counter to 46, which is above 40, so it is dropped too. The peers get 40 copies of one thing and no sign of the other.

What I want is a reserve at the end of the window. The first 30 slots stay open to everyone, exactly as now. The last 10 accept only an effect whose name has not been sent in the current window. In the same example 30 "Step" calls go out, the next 15 are turned away, and "Heal" arrives with the count at 30 and a name the window has not seen, so it is sent and the count becomes 31.

The obvious alternative is a fixed cap per effect name. I prefer the reserve for two reasons. A per-name cap would cut a repeating effect even in a second when nothing else needs the room, unless it were set so high that it barely helped. It also fails once several effects repeat together: four names capped at 12 each could still fill all 40 slots between them. The reserve does not care how many names are repeating, because none of them can enter it twice.

Raising `MaxPerSecond` is the other easy answer, but it only moves the point at which the same starvation happens and puts more traffic on the session. The total stays at 40, and the reserve is carved out of it.

One detail in the present code would quietly defeat this if I kept it. `++_windowCount` runs before the comparison, so rejected calls are counted as well. That is harmless while the only limit is the total, but with a reserve, 15 rejected "Step" calls would push the count from 30 to 45 and close the window before "Heal" arrived. The counter therefore has to grow only when an effect is let through. For the total limit this makes no difference: comparing the count with `>=` before incrementing still admits the fortieth and refuses the forty-first.

The set of names has to be cleared at the same moment the counter is, otherwise a name sent in one window would count as a repeat in the next. I am moving the whole decision into a small method so that the window start, the count and the names are handled together, and `OnEffect` only asks whether the effect may go. The check stays after the `OutsideCaster` test, so an anchor outside the caster still costs no slot.

I key the set on the effect name alone, not on name and anchor path. Keying on both would let one effect alternating between two or more anchors count as new once on each of them, and so eat into the reserve. The cost is that the same effect on a second anchor is treated as a repeat once 30 have gone out, which seems the right trade in a second that busy.

Quiet seconds do not change. Twelve "Slash" and three "Dust" calls make 15 sends before and after, since the reserve only matters from the thirty-first slot on. A second with 45 different names also gives 40 sent and five dropped either way. What does change is a busy second made only of repeats: it now sends 30 where it used to send 40. That is the price of the reserve, because when the thirty-first repeat arrives there is no way to know whether something new will follow.

`Dropped` keeps counting every refusal at this gate, so whoever reads it still gets the full number. I am adding a separate count for repeats refused only because of the reserve, and placing it beside `dropped` in `Describe`. Refusals at the full cap of 40 stay in `Dropped` alone, since those would have happened anyway. The status text therefore gains one entry; I still have to check that nothing parses that text by position. The message that is sent keeps its present content, so peers without this change should be able to play what arrives.

A test should pin the boundaries with a controllable clock. Thirty calls of one name pass and the thirty-first is refused, raising both counts. A new name straight after passes, and a second call of that name is refused. Ten new names after 30 repeats all pass, and an eleventh is refused with only `Dropped` rising. Once a full second has passed since the window began, the repeating name is accepted again. The case with many refusals before the new name matters most, because it is the one that fails if refused calls are ever counted again.

@@ -2,7 +2,8 @@
  * Carries the local player's PlayEffect calls to the other peers and replays them on that player's
  * ghost body there. OnEffect, the game's hook, keeps only effects of the local player whose anchor
  * sits under the player's transform, rate-limits them, and sends the effect name, the anchor's
- * path under the caster and nine placement floats. Incoming messages are queued by the session
+ * path under the caster and nine placement floats. The rate limit keeps its last slots in each
+ * window for effects that window has not sent yet. Incoming messages are queued by the session
  * event and drained by Tick each frame. Present resolves the path on the sender's ghost and plays
  * the effect there. Clear drops both the queued messages and the cached anchor lookups.
  */
@@ -30,21 +31,38 @@
     /// </summary>
     private readonly Dictionary<(byte, string), Transform> _parents = new();
     /// <summary>
-    /// _windowStart and _windowCount form a fixed one-second window for MaxPerSecond. With 40 sends
-    /// already in a window, the 41st and later are dropped until a full second has passed since the
-    /// window began.
+    /// _windowStart and _windowCount form a fixed one-second window for MaxPerSecond. _windowCount
+    /// holds only the effects let through, never the ones turned away. With 40 let through, all
+    /// others are dropped until a full second has passed since the window began; from 30 on, only
+    /// effects missing from _windowEffects still get in.
     /// </summary>
     private float _windowStart;
     private int _windowCount;
     /// <summary>
+    /// Names of the effects let through in the current window. Emptied whenever a new window
+    /// begins, so an effect counts as a repeat only within its own second.
+    /// </summary>
+    private readonly HashSet<string> _windowEffects = new();
+    /// <summary>
     /// Set by the first exception so that only that one is logged as a warning.
     /// </summary>
     private bool _failed;
 
-    // Cap on effects sent per second.
+    // Cap on effects sent per second, the reserved slots included.
     private const int MaxPerSecond = 40;
 
+    // The last slots of each window, open only to effects that window has not sent
+    // yet. Without them one fast repeating effect fills the window, and a single
+    // heal or heavy attack later in the same second never reaches the other peers.
+    private const int ReservedForNew = 10;
+
     public int Sent, Played, Dropped, OutsideCaster;
+
+    /// <summary>
+    /// The part of Dropped that was turned away only to keep the reserved slots free. Effects
+    /// refused because all 40 slots were taken are not included.
+    /// </summary>
+    public int DroppedRepeats;
 
     public PlayerFxSync(CoopRuntime rt)
     {
@@ -79,9 +97,8 @@
             string parent = MonsterFxSync.PathUnder(anchor, player.transform);
             if (parent == null) { OutsideCaster++; return; }
 
-            float now = Time.realtimeSinceStartup;
-            if (now - _windowStart >= 1f) { _windowStart = now; _windowCount = 0; }
-            if (++_windowCount > MaxPerSecond) { Dropped++; return; }
+            // Asked last, so an effect that cannot be sent anyway takes no slot.
+            if (!TakeSlot(name)) return;
 
             var msg = new PlayerFxMsg
             {
@@ -102,6 +119,36 @@
         catch (Exception ex) { Fail("capture", ex); }
     }
 
+    /// <summary>
+    /// Takes one slot of the current window for the effect, or counts it as dropped and returns
+    /// false. Effects are told apart by name only: the same effect on another anchor is a repeat.
+    /// </summary>
+    private bool TakeSlot(string effect)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _windowStart >= 1f)
+        {
+            _windowStart = now;
+            _windowCount = 0;
+            _windowEffects.Clear();
+        }
+
+        if (_windowCount >= MaxPerSecond) { Dropped++; return false; }
+
+        bool repeat = !_windowEffects.Add(effect);
+        if (repeat && _windowCount >= MaxPerSecond - ReservedForNew)
+        {
+            // Not counted in _windowCount: a refused repeat must not use up the slots
+            // it was refused for.
+            Dropped++;
+            DroppedRepeats++;
+            return false;
+        }
+
+        _windowCount++;
+        return true;
+    }
+
     // ── Receive ─────────────────────────────────────────────────────────
 
     public void Tick()
@@ -164,5 +211,6 @@
     }
 
     public string Describe() =>
-        $"playerFx(sent={Sent} played={Played} dropped={Dropped} outsideCaster={OutsideCaster} pending={_pending.Count})";
+        $"playerFx(sent={Sent} played={Played} dropped={Dropped} droppedRepeats={DroppedRepeats} " +
+        $"outsideCaster={OutsideCaster} pending={_pending.Count})";
 }
